The skill-preview arc goes wrong when its settings or the radius passed in are degenerate. A resolution of one produces NaN positions, a resolution of zero draws nothing, a maximum distance of zero can turn the peak height into NaN, a negative one pushes the arc below the ground without limit, and a zero radius sends an infinite tiling to the material. The preview should always get finite positions, a width that is never negative and a finite tiling, falling back to something sensible in each case. Arcs drawn with ordinary values must look exactly as they do today.

There are three divisions behind this preview, and none of them checks its divisor. showParabola divides i by m_iResolution - 1 to get t, the peak height divides the distance by m_fMaxDistance, and the tiling is 1f / fWidth. Two of these divisors come from public fields that anyone can set in the inspector, and the third comes from the caller's radius. C# float division does not throw, so a bad value travels quietly into the LineRenderer or the material and shows up as a missing or broken preview.

The resolution is the easiest to follow. With m_iResolution at 1, positionCount becomes 1, the loop runs once with i at 0, and t is 0 / 0f, which is NaN. That goes into calculateParabolaPoint and its result goes straight to SetPosition. With 0 the loop never runs and the object is still activated, with no points at all. A negative value is assigned to positionCount as it stands, which Unity probably rejects.

I take the larger of m_iResolution and 2 into a local and use that for the count, the loop bound and the divisor. For a setting of 1 this gives two points, with t at 0 and 1, so the line runs from start to end. Two points cannot show a bulge, and a minimum of 3 would, but 2 is a working setting today and I do not want to alter what it draws. I also leave the field itself alone, because writing a corrected number back into a public serialized setting would surprise whoever set it.

The height is subtler because Mathf.Min hides part of the problem. With m_fHeight at 3, a multiplier of 1 and m_fMaxDistance at 0, a distance of 4 gives 4 / 0, which is infinity, and the cap brings it back to 3. That looks deliberate: a zero maximum behaves like full height at any distance. But when start and end coincide the ratio is 0 / 0, and Mathf.Min(3, NaN) returns NaN, since its comparison fails and it picks the second argument. Coincident points are easy to reach, because Move passes the first and last entries of its path, which are the same entry when the path holds only one.

A negative maximum is wrong in another way. With m_fMaxDistance at -1 and the same distance of 4, the product is 3 * -4 * 1, so -12, and the cap only limits from above. The peak sits twelve units below the path. Under the new rule any maximum of zero or less means there is nothing to scale against: the height is the full 3 if the points differ and the multiplier is positive, and 0 otherwise. So the distance of 4 gives 3 for both 0 and -1, and coincident points give 0.

I considered clamping m_fMaxDistance to a tiny positive number instead. That keeps one formula, but it gives a negative maximum an arbitrary epsilon and can still overflow to infinity, which times a multiplier of 0 is NaN again. An explicit branch states the meaning. Checking the multiplier there keeps a zero multiplier flat, as it is with a valid maximum. One odd combination does change: a negative maximum paired with a negative multiplier happens to cancel out into an upward arc today, and it becomes flat. I accept that, since a negative distance has no meaning as a setting.

For a positive maximum I keep the expression exactly as it is, moved into its own method so that the fallback and the normal rule sit together. A distance of 0.5 with the defaults still gives 1.5. A negative multiplier with a valid maximum still makes the arc dip; someone may want that, and it is finite, so it is outside this problem.

The radius feeds both the width and the tiling. A radius of 0 gives width 0 and 1f / 0, infinity, which lands in the x component of _tiling. A radius of -1 gives a width of -2 and a tiling of -0.5. I treat any radius that is not above zero as width 0, so the line has no visible body, which is what a circle without size should produce. The comparison is written so that a NaN radius also falls to 0.

The tiling check belongs in setMaterialTiling rather than around the call in showParabola. The method is public, so it can be handed a non-finite number directly, and a very small positive radius can overflow the inverse even when the width is above zero. Skipping the whole call would also skip assigning the material copy to the renderer. So the method still assigns the material and only leaves _tiling as it was when the number is infinite or NaN. The next preview with a usable radius writes its own tiling as usual.

I keep activating the line object even when the width is 0. Callers probably treat a shown preview as active until it is reset, and I would have to check the pooling code before changing that. Hiding it would be a second behaviour change for no visible gain.

Tests should pin resolutions of 1, 0 and -5 to two finite positions at start and end, and a resolution of 2 to the same result as today. They should cover a maximum distance of 0 and -1, each with distinct and with coincident points, expecting a peak of 3 and 0 with the default height. A radius of 0 should leave width 0 and a finite _tiling, while a radius of 2 should still give width 4 and 0.25. A default case with 50 points guards the ordinary path.

@@ -4,6 +4,9 @@
  * samples m_iResolution points, then sets the line width to the circle diameter and the material
  * tiling to its inverse before activating the line object. reset collapses the line to a single
  * point at the origin.
+ * Values that cannot describe an arc are tolerated: fewer than two points are drawn as two, a
+ * maximum distance of zero or less switches the distance scaling off, and a radius of zero or less
+ * gives a line without width and leaves the material tiling as it was.
  */
 using UnityEngine;
 
@@ -13,8 +16,15 @@
     [SerializeField] private LineRenderer lineRenderer;
     public float m_fHeight = 3f;
 
-    public int m_iResolution = 50; // Number of line segments
+    // A line needs at least a start and an end point.
+    private const int MIN_RESOLUTION = 2;
 
+    // Number of points sampled along the arc; values below MIN_RESOLUTION are drawn as if they
+    // were MIN_RESOLUTION.
+    public int m_iResolution = 50;
+
+    // Distance the peak height is scaled against; zero or less means no scaling, so the arc has
+    // its full height at any distance.
     public float m_fMaxDistance = 1;
     public float m_fHeightMultiplier = 1;
     private Material m_oNewMaterial;
@@ -25,21 +35,25 @@
     {
 
 
-        lineRenderer.positionCount = m_iResolution;
-        for (int i = 0; i < m_iResolution; i++)
+        // With a single point the step below would be 0/0, so at least two are always drawn.
+        int iPointCount = Mathf.Max(m_iResolution, MIN_RESOLUTION);
+        lineRenderer.positionCount = iPointCount;
+        for (int i = 0; i < iPointCount; i++)
         {
             // t steps evenly from 0 to 1, so the first and last positions land exactly on start
             // and end; with 50 points the step is 1/49.
-            float t = i / (float)(m_iResolution - 1);
+            float t = i / (float)(iPointCount - 1);
             // The points are converted with toVector3xz, and the arc height is then added on y.
             Vector3 offset = calculateParabolaPoint(start.toVector3xz(), end.toVector3xz(), m_fHeight, t);
             lineRenderer.SetPosition(i, offset);
         }
 
-        float fWidth = _fRadius * 2;
+        // A circle without a positive radius has no size, so its line gets no width.
+        float fWidth = _fRadius > 0f ? _fRadius * 2 : 0f;
         setWidth(fWidth);
         // Tiling is the inverse of the width: radius 0.5 gives width 1 and tiling 1, while radius
-        // 2 gives width 4 and tiling 0.25.
+        // 2 gives width 4 and tiling 0.25. A width of 0 has no finite inverse, and
+        // setMaterialTiling then keeps the current tiling.
         setMaterialTiling(1f / fWidth);
 
         lineRenderer.gameObject.SetActive(true);
@@ -52,10 +66,7 @@
         // t is a value from 0 to 1
         float dist = Vector3.Distance(start, end);
 
-        // Height scales with distance relative to m_fMaxDistance and the multiplier, capped at
-        // maxHeight. With the defaults (3, 1, 1), a distance of 0.5 gives 1.5, and any distance of
-        // 1 or more gives 3.
-        float height = Mathf.Min(maxHeight,maxHeight * (dist / m_fMaxDistance) * m_fHeightMultiplier);
+        float height = calculateArcHeight(dist, maxHeight);
 
             // Calculate linear interpolation between start and end
             Vector3 position = Vector3.Lerp(start, end, t);
@@ -70,6 +81,22 @@
         
     }
 
+    private float calculateArcHeight(float dist, float maxHeight)
+    {
+        if (m_fMaxDistance <= 0f)
+        {
+            // There is nothing to scale against: dividing would give NaN for coincident points and
+            // a peak far below the ground for a negative maximum. Use the full height, but stay
+            // flat where the normal scaling would be flat too.
+            return dist > 0f && m_fHeightMultiplier > 0f ? maxHeight : 0f;
+        }
+
+        // Height scales with distance relative to m_fMaxDistance and the multiplier, capped at
+        // maxHeight. With the defaults (3, 1, 1), a distance of 0.5 gives 1.5, and any distance of
+        // 1 or more gives 3.
+        return Mathf.Min(maxHeight, maxHeight * (dist / m_fMaxDistance) * m_fHeightMultiplier);
+    }
+
     public void setMaterialTiling(float _fTiling) {
         // The copy is made once and reused, so tiling edits never touch the serialized
         // m_oMaterial.
@@ -77,8 +104,9 @@
             m_oNewMaterial = new Material(m_oMaterial);
         lineRenderer.material = m_oNewMaterial;
         // Only the x tiling is replaced and y is kept; materials without _tiling are left as they
-        // are.
-        if (lineRenderer.material.HasVector("_tiling"))
+        // are, and so is the current tiling when the new one is not a finite number.
+        bool bIsFinite = !float.IsNaN(_fTiling) && !float.IsInfinity(_fTiling);
+        if (bIsFinite && lineRenderer.material.HasVector("_tiling"))
         {
             Vector2 newTiling = new Vector2(_fTiling, lineRenderer.material.GetVector("_tiling").y);
             lineRenderer.material.SetVector("_tiling", newTiling);
